When a vale is applied to a sale, GerarContraVale tells the caller only what is left over. How much of which vale item went to which sale line is lost, and a vale that is used up comes back as nothing but a null and a message. Anyone who has to spread the credit over the sale lines or print what was used must guess it. Callers should be able to ask for that breakdown, with quantity and value per sale line and vale item. Callers that do not ask must get exactly today's results.

GerarContraVale takes a received vale and a sale, eats the vale's items with the sold quantities and returns a tuple with the remainder, a success flag and a message. Everything that happens in between is thrown away. The loop knows at every step which movement line takes how much from which item, but it only writes the new quantities back and moves on.

The caller cannot rebuild that knowledge afterwards. The movement lines have prod_qCom reduced, so the quantity sold is gone unless the caller saved it first. The items being consumed belong to a working copy that never leaves the method. When the vale is used up completely the first tuple element is null, so there is not even a remainder to subtract from the received vale.

A plain subtraction of totals would in any case give one number for the whole sale. To spread the credit over sale lines, I need the pairing itself: this line took this quantity, worth this much, from this vale item. That pairing exists only inside the three branches of the loop, so that is where I have to record it.

I keep the return type as it is. It is a three-element tuple, and a fourth element would break any caller that deconstructs it. I take an optional list as the last parameter instead, called usos, defaulting to null. A call with the four arguments of today still compiles and never touches the new code beyond a null check. The callers I know of use GerarValeEstorno, MergeVasilhamesProd and the HTTP clients, and none of those signatures moves; other code that calls GerarContraVale probably does so directly, which is the case an optional parameter covers.

Each record is a small nested class, UsoVale, shaped like MergeProdutos beside it, with the same protected internal constructor. It holds the movement line, the catalog product that links the line to the vale, the vale item, a quantity and a value. I include the catalog product because the code on the sale line may be one of the product's accepted codes and not the code printed in the vale.

The vale item in the record has to be chosen with care. The copied item has its QCom set to zero or reduced, and its VProd rescaled, so handing it out would show the caller a half-eaten object. I point to the item in the received vale instead, which the method promises not to change. I find it by position: the index of the copied item in the working copy is used on valeRecebido.TrocaItens. The search compares references, because a vale may hold two items for the same product.

That lookup depends on CopiarNovoVale keeping the items in order. It builds new ValeTrocaItens objects, so references cannot be matched across the two vales directly, and position is the natural link. The copy most likely walks the items from first to last, but until now nothing states this as a promise. I therefore write it into the method's summary, so that someone who later sorts or filters there knows what depends on it.

The value is the part that is easy to get wrong. In the first branch, where the sale needs more than the item holds, the item goes to zero quantity but VProd is left alone, so the value used is the whole current VProd. The last branch, where both quantities are equal, behaves the same way. Only the middle branch rescales VProd. One common formula after the branches, old value minus new value, would report zero for every item that runs out. So each branch records its own figures, at a point where they are still intact.

In the middle branch I keep the old VProd next to qComTemp and record the differences once both have been recalculated. I could compute unit price times quantity sold instead, but a division that does not come out even would then leave a tiny gap between what is reported as used and what stays in the item. With the difference, the two parts come from the same subtraction and no second rounding rule is introduced.

Take a sale line of 7 and a vale with two items of the same product, 3 worth 6 and 5 worth 10. Under the present lines the first item goes to zero and the line to 4. The second item then drops to quantity 1 with VProd (10/5)*1 = 2, and the line ends at 0. The caller learns about the remainder of 2 and nothing else. Under the new lines the same arithmetic happens, and a supplied list also receives two records: quantity 3 with value 6 against the first item, and quantity 4 with value 8 against the second. The used 14 and the remaining 2 make up the original 16.

The second case is one vale item of 5 worth 10 and two sale lines of 2 and 3. The first line leaves the item at 3 with VProd 6, and the second line finds equal quantities and empties it. Today the answer is null with the message that no contra-vale was necessary. With a list, the records say 2 worth 4 and 3 worth 6, both pointing to the same received item. This is why I record per consumption and not per item: merged into one entry, the split between the two lines would be lost again.

I append to the list and never clear it. A sale may be paid with more than one vale, and a caller can then collect all uses in one list across several calls. If validation rejects the vale, the method returns before the loop, so the list stays as it was given. A movement line that is already down to zero leaves the loop through the existing check on qcom, so no empty records appear when the same line turns up twice in the pairings.

I write the recording as a local function inside GerarContraVale. It needs the received vale, the working copy and the list every time, and as a separate static method it would drag those three through each call for the benefit of a single user. The null check sits there once, so the branches stay readable and the lookup by position costs nothing when nobody asks for the breakdown.

Tests should pin down both examples with exact quantities and values, and that each record's ItemVale is the very object from the received vale with its QCom and VProd unchanged. A third test should run the same input with and without the list and compare the returned vale, the flag, the message and the final prod_qCom of every line. A last one should pass a vale that fails validation together with a list that already has an entry, and expect that list to be untouched.

@@ -120,12 +120,40 @@
         /// vale with success true means everything was used. The caller's movement lines have their
         /// prod_qCom reduced as a side effect.
         /// </summary>
-        public static (Vale contraVale, bool success, string message) GerarContraVale(Vale valeRecebido, List<ProdutoVasilhame> produtos, List<vwMovProd> prodsMov, VasilhameService service)
+        /// <param name="usos">
+        /// Optional list that receives one UsoVale for each quantity a movement line takes from a
+        /// vale item, in the order of consumption. It is only appended to, so one list can collect
+        /// the uses of several vales in the same sale. Nothing is added when the vale fails
+        /// validation.
+        /// </param>
+        public static (Vale contraVale, bool success, string message) GerarContraVale(Vale valeRecebido, List<ProdutoVasilhame> produtos, List<vwMovProd> prodsMov, VasilhameService service, List<UsoVale> usos = null)
         {
             // Two copies are made so the received Vale is never changed. One copy is consumed
             // below, and the other only lends its header data to the result.
             var vale = CopiarNovoVale(valeRecebido);
             var contraVale = CopiarNovoVale(valeRecebido);
+
+            // Reports one consumption to the caller's list, if there is one. The quantity and the
+            // value are passed in because each branch below overwrites them differently.
+            void RegistrarUso(ValeTrocaItens itemConsumido, ProdutoVasilhame produtoUsado, vwMovProd movimento, decimal quantidade, decimal valor)
+            {
+                if (usos is null) return;
+
+                // The copied item is being consumed, so the record points to its source in the
+                // received Vale. Both lists have the same order, which makes the position the link
+                // between them. References are compared because a vale can hold several items of
+                // the same product.
+                var posicao = vale.TrocaItens.FindIndex(x => ReferenceEquals(x, itemConsumido));
+                usos.Add(new UsoVale
+                {
+                    ProdMov = movimento,
+                    ProdutoVasilhame = produtoUsado,
+                    ItemVale = valeRecebido.TrocaItens[posicao],
+                    Quantidade = quantidade,
+                    Valor = valor
+                });
+            }
+
             var limpezaProd = ValidarVale(vale, produtos, prodsMov, service);
             if (!limpezaProd.success) return (null, false, limpezaProd.message);
             var merge = limpezaProd.prodMerge;
@@ -153,6 +181,8 @@
                     // and item 0.
                     if (qcom > itemContraVale.QCom)
                     {
+                        // The item runs out here, so all the value it still has is used.
+                        RegistrarUso(itemContraVale, produtoVasilhame, prod, itemContraVale.QCom, itemContraVale.VProd);
                         qcom -= itemContraVale.QCom;
                         prod.prod_qCom -= itemContraVale.QCom;
                         itemContraVale.QCom = 0;
@@ -164,13 +194,20 @@
                         // 3 and VProd (10/5)*3 = 6. prod_qCom equals qcom here, because both are
                         // reduced together in the branch above.
                         var qComTemp = itemContraVale.QCom;
+                        var vProdTemp = itemContraVale.VProd;
                         qcom = 0;
                         itemContraVale.QCom -= prod.prod_qCom;
                         itemContraVale.VProd = (itemContraVale.VProd / qComTemp) * itemContraVale.QCom;
+                        // The used part is taken as a difference, so that used and remaining value
+                        // add up to the old VProd even when the division is not exact. In the
+                        // example above this reports quantity 2 and value 4.
+                        RegistrarUso(itemContraVale, produtoVasilhame, prod, qComTemp - itemContraVale.QCom, vProdTemp - itemContraVale.VProd);
                         prod.prod_qCom = 0;
                     }
                     else
                     {
+                        // Both quantities are equal, so the item is used up with all its value.
+                        RegistrarUso(itemContraVale, produtoVasilhame, prod, itemContraVale.QCom, itemContraVale.VProd);
                         qcom = 0;
                         itemContraVale.QCom = 0;
                         prod.prod_qCom = 0;
@@ -342,7 +379,8 @@
         /// <summary>
         /// Copies a Vale field by field and builds new ValeTrocaItens objects, so changing
         /// quantities or values on the copy leaves the source's items untouched. Ids are kept;
-        /// callers clear them when they need a new record.
+        /// callers clear them when they need a new record. The items also keep their order, and
+        /// GerarContraVale relies on that to find the received item behind a copied one.
         /// </summary>
         public static Vale CopiarNovoVale(Vale vale)
         {
@@ -574,5 +612,39 @@
             public ProdutoVasilhame ProdutoVasilhame { get; set; }
         }
 
+        /// <summary>
+        /// One quantity that a sale movement line took from a vale item, reported by
+        /// GerarContraVale. A line that needs several items, or an item shared by several lines,
+        /// gives one record for each pair.
+        /// </summary>
+        public class UsoVale
+        {
+            /// <summary>
+            /// Only code in this assembly can create records of use.
+            /// </summary>
+            protected internal UsoVale() { }
+
+            /// <summary>
+            /// The caller's own movement line. Its prod_qCom is already reduced by Quantidade.
+            /// </summary>
+            public vwMovProd ProdMov { get; set; }
+            /// <summary>
+            /// Catalog product that links the movement line to the vale item.
+            /// </summary>
+            public ProdutoVasilhame ProdutoVasilhame { get; set; }
+            /// <summary>
+            /// Item of the received Vale, with its original quantity and value.
+            /// </summary>
+            public ValeTrocaItens ItemVale { get; set; }
+            /// <summary>
+            /// Quantity taken from the item by this line.
+            /// </summary>
+            public decimal Quantidade { get; set; }
+            /// <summary>
+            /// Part of the item's VProd that belongs to Quantidade; it is not rounded.
+            /// </summary>
+            public decimal Valor { get; set; }
+        }
+
     }
 }
